When a service inspection is updated and no matching asset inspection exists, the update quietly leaves the asset side out. Such a gap can arise when the asset inspection component could not be built while the service inspection was being added. Once it exists, it never closes, so asset-level schedules and indexes stop reflecting that inspection. An update should create the missing asset inspection from the service inspection's current values, inside the same transaction. Add and Update also each carry their own copy of the long list of mirrored fields, and these copies can drift apart. The two should share one definition.

Add, Update and Delete each open a named transaction and run the base internal operation. Each then asks ServerApplication.NewComponent for an "Welririx.AssetManagement.AssetInspection" component and applies the same change to it. The three places that build the component all repeat the same cast and the same call. Add and Update each then copy about twenty fields from the service inspection onto the component, and those two lists are the same apart from three identifying fields. Add sets InspectionNumber, AssetType and Source on the fresh component. Update sets those three before LoadByID and copies everything else afterwards.

The functional gap is in Update. After LoadByID, the code checks `!result.IsNoDataFound`. When the row is missing, its own comment says "A missing asset inspection is not created here. The update simply leaves it out." The NoDataFound entry is folded into the running result, and the mirrored fields are not written anywhere. A missing row is not hypothetical, because the comment in Add admits NewComponent may return null. In that case the service inspection is stored and committed with no asset inspection beside it. After that, no later update repairs the pair, because Update only ever updates.

The outcome I want is that a missing row in Update is treated as "create it now". The component should be populated exactly as Add would populate it, then Add and CalculateInspectionIndexes(this) run on it. All of this stays inside the "U_1043_5277" transaction, so a failure there rolls back the service inspection update as well. That keeps the promise in the class header, that the asset inspection is kept in step inside the same named transaction.

To do this without a third copy of the field list, I am pulling the shared work into private helpers. NewAssetInspection builds the component through ServerApplication and sets the three lookup fields. Those are InspectionNumber, Asset.AssetType and Source fixed to AssetInspectionSource.ServiceInspection. It returns null when NewComponent does. CopyToAssetInspection writes every mirrored field except those three: Asset.AssetKey, AssignedTo, CompletedBy and the rest through BudgetNumber. AddAssetInspection copies, then calls Add and CalculateInspectionIndexes(this), and returns the combined Result. Add uses NewAssetInspection and AddAssetInspection. Update uses NewAssetInspection, CopyToAssetInspection for the existing-row path, and AddAssetInspection for the missing-row path. Delete uses NewAssetInspection and then sets Asset.AssetKey itself, as it does today.

The comment about Source being fixed to ServiceInspection moves into NewAssetInspection, next to the assignment it explains. The Add comment about NewComponent returning null stays where it is, and it is still accurate. The "Both outcomes are folded" comment also stays in Add, over the single `result += AddAssetInspection(...)` line, which folds the same two results as before.

I considered keeping the field lists inline and just adding a third inline block in Update's no-data branch. That would be the smallest change. But it would leave three hand-maintained lists of eighteen assignments, and a field added to one would silently be missing from the others. Since the fix is about keeping the two records in step, a single definition of what "in step" means is the better basis. I also considered having LoadByID failure fall through into Add on the same component. I prefer building a fresh component in the no-data branch, so nothing a failed load may have left on the object leaks into the insert. A fresh component is exactly what Add works with today, so the new row is created under the same conditions as one created by Add.

The result handling in Update needs care. Today the LoadByID result is added straight into the running result before the IsNoDataFound check. If I kept that, the NoDataFound entry would still sit in the result after a successful create. Whether that counts as success is decided by the Result type, and I would rather not depend on it. So I hold the load outcome in a separate loadResult. When it reports no data found, I add only the outcome of AddAssetInspection to the running result. Otherwise I fold loadResult in exactly as before and carry on with copy, Update and CalculateInspectionIndexes, unchanged. This keeps the behaviour for an existing row identical, including the case where LoadByID fails for another reason. In that case the old code still copied and called Update, and so does the new code.

A caller will notice the difference in the missing-row case. Under the present lines, Update's running result includes the NoDataFound entry from LoadByID, and nothing is created. Under the new lines, Update returns no NoDataFound entry. The running result instead carries the outcomes of the asset inspection's Add and CalculateInspectionIndexes. A new asset inspection row exists afterwards, and if that insert fails, the transaction rolls back. If NewComponent returns null in the no-data branch, nothing is added and the service inspection update proceeds alone, which matches how Add treats a null component.

Take an example: a service inspection with InspectionNumber 42 whose asset inspection row is absent, with UpdateInternal succeeding. Today the result is UpdateInternal's success plus LoadByID's no-data entry, and no asset inspection is touched. With the change, a fresh component gets InspectionNumber 42, the asset's type and Source ServiceInspection. It then receives the mirrored fields and is added, its indexes are calculated, and the transaction commits if all of that succeeds. Now take the same inspection when the row does exist. Both versions load it, overwrite the mirrored fields including Asset.AssetKey, update it and recalculate indexes, so the outcome is unchanged.

Delete keeps its behaviour. It still sets InspectionNumber, AssetType and Source, then Asset.AssetKey, before LoadByID. It still skips the asset delete when no row is found, because there is nothing to create on a delete. Only the construction moves into NewAssetInspection. The order of setting the identifying fields and the asset key is the same as before.

Add also keeps its behaviour. ObservationSetting and UsesComponents are still copied from InspectionType before AddInternal. The component is still built after AddInternal, and the asset inspection is only written when the component is non-null and the base insert succeeded. The assignment order on the component changes slightly, since the identifying fields are now set before the mirrored ones. These are plain property setters on a fresh object, so the order should not matter, though that is probably worth confirming against the asset inspection's property implementations.

The class header comment says Update and Delete skip the asset inspection when no row is found. That becomes false for Update, so I am rewording it to say Update creates the row and Delete skips it. The inline comment in Update that says a missing asset inspection is not created here goes away with the block it described. It is replaced by a comment on the new branch.

Nothing else changes. The transaction names, the error codes 2031, 2032 and 2033, the obsolete wrappers, the GIS members and the public surface all stay as they are. FSUIndexHistory only refers to the type name through typeof, and the base class only uses the name in a message. Neither is affected by private helpers.

A test should pin down four cases. First, an Update on a service inspection with no asset inspection row ends with exactly one asset inspection whose InspectionNumber, AssetType, Source and mirrored fields match the service inspection. Second, a failing asset inspection Add in that path rolls the whole update back. Third, an Update with an existing row still updates it in place without creating a second row. Fourth, Add and Delete produce the same rows as before. A further check that Add and Update write the same set of fields would guard the purpose of sharing the list.

@@ -4,9 +4,9 @@
  * Update and Delete begins a transaction, runs the base operation, builds an asset inspection
  * component through ServerApplication and applies the same change to it. It commits only when the
  * combined result succeeds, and rolls back on failure or exception. Update and Delete first load
- * the asset inspection by inspection number, asset type and the ServiceInspection source, and skip
- * it when no row is found. The class also supplies fixed GIS coordinate values, map labels and
- * locating properties.
+ * the asset inspection by inspection number, asset type and the ServiceInspection source. When no
+ * row is found, Update creates the asset inspection from the current values, while Delete skips
+ * it. The class also supplies fixed GIS coordinate values, map labels and locating properties.
  */
 using System;
 using System.Data.SqlTypes;
@@ -83,38 +83,12 @@
 					// If NewComponent returns null, or the base insert failed, no asset inspection
 					// is built or saved, and the success check below decides the transaction from
 					// the base insert alone.
-					IAssetInspection assetInspection = (IAssetInspection) ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", null, UserInfo);
+					IAssetInspection assetInspection = NewAssetInspection();
 					if(assetInspection != null && result.IsSuccess)
 					{
-						// Source is fixed to ServiceInspection. Update and Delete rely on it, with
-						// inspection number and asset type, to find this same asset inspection
-						// later.
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-						assetInspection.AssetType = this.Asset.AssetType;
-						assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-						assetInspection.CompletedBy = CompletedBy.EmployeeID;
-						assetInspection.CompletedDateTime = CompletedDateTime;
-						assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.InspectionType = InspectionType.InspectionType;
-						assetInspection.Responsibility = Responsibility.Code;
-						assetInspection.ScheduledDateTime = ScheduledDateTime;
-						assetInspection.Source = AssetInspectionSource.ServiceInspection;
-						assetInspection.StartDateTime = StartDateTime;
-						assetInspection.CancelInspection = CancelInspection;
-						assetInspection.Problem = Problem;
-						assetInspection.Priority = Priority;
-						assetInspection.Project = Project;
-						assetInspection.InspectionSource = InspectionSource;
-						assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-						assetInspection.InitiatedDateTime = InitiatedDateTime;
-						assetInspection.ReferenceNumber = ReferenceNumber;
-						assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-
-						// Both outcomes are folded into the running result, which then decides
-						// between commit and rollback.
-						result += assetInspection.Add();
-						result += assetInspection.CalculateInspectionIndexes(this);
+						// Both outcomes, the add and the index calculation, are folded into the
+						// running result, which then decides between commit and rollback.
+						result += AddAssetInspection(assetInspection);
 					}
 					if(result.IsSuccess)
 					{
@@ -150,39 +124,28 @@
 				{
 					result = UpdateInternal();
 
-					IAssetInspection assetInspection = (IAssetInspection) ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", null, UserInfo);
+					IAssetInspection assetInspection = NewAssetInspection();
 					if(assetInspection != null && result.IsSuccess)
 					{
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.AssetType = Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.ServiceInspection;
-
 						// The lookup uses only inspection number, asset type and source. The asset
 						// key is copied afterwards, so a moved asset still finds its record.
-						result += assetInspection.LoadByID();
-						// A missing asset inspection is not created here. The update simply leaves
-						// it out.
-						if(!result.IsNoDataFound)
+						Result loadResult = assetInspection.LoadByID();
+						if(loadResult.IsNoDataFound)
 						{
-							assetInspection.Asset.AssetKey = Asset.AssetKey;
-							assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-							assetInspection.CompletedBy = CompletedBy.EmployeeID;
-							assetInspection.CompletedDateTime = CompletedDateTime;
-							assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-							assetInspection.InspectionType = InspectionType.InspectionType;
-							assetInspection.Responsibility = Responsibility.Code;
-							assetInspection.ScheduledDateTime = ScheduledDateTime;
-							assetInspection.StartDateTime = StartDateTime;
-							assetInspection.CancelInspection = CancelInspection;
-							assetInspection.Problem = Problem;
-							assetInspection.Priority = Priority;
-							assetInspection.Project = Project;
-							assetInspection.InspectionSource = InspectionSource;
-							assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-							assetInspection.InitiatedDateTime = InitiatedDateTime;
-							assetInspection.ReferenceNumber = ReferenceNumber;
-							assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-
+							// No asset inspection exists yet, for instance because none could be
+							// built when the service inspection was added. A fresh one is created
+							// from the current values so the two records are back in step. The
+							// not-found outcome itself is not folded into the result.
+							IAssetInspection newAssetInspection = NewAssetInspection();
+							if(newAssetInspection != null)
+							{
+								result += AddAssetInspection(newAssetInspection);
+							}
+						}
+						else
+						{
+							result += loadResult;
+							CopyToAssetInspection(assetInspection);
 							result += assetInspection.Update();
 							result += assetInspection.CalculateInspectionIndexes(this);
 						}
@@ -219,12 +182,9 @@
 					// this delete.
 					result = DeleteInternal();
 
-					IAssetInspection assetInspection = (IAssetInspection) ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", null, UserInfo);
+					IAssetInspection assetInspection = NewAssetInspection();
 					if(assetInspection != null && result.IsSuccess)
 					{
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.AssetType = Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.ServiceInspection;
 						assetInspection.Asset.AssetKey = Asset.AssetKey;
 
 						result += assetInspection.LoadByID();
@@ -255,6 +215,71 @@
 		}
 
 		#endregion Transactable Methods
+
+		#region Asset Inspection Helpers
+
+		/// <summary>
+		/// Builds an asset inspection component through ServerApplication and fills in the fields
+		/// that identify the record belonging to this service inspection. Returns null when no
+		/// component can be built.
+		/// </summary>
+		private IAssetInspection NewAssetInspection()
+		{
+			IAssetInspection assetInspection = (IAssetInspection) ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", null, UserInfo);
+			if(assetInspection != null)
+			{
+				// Source is fixed to ServiceInspection. Update and Delete rely on it, with
+				// inspection number and asset type, to find this same asset inspection
+				// later.
+				assetInspection.InspectionNumber = InspectionNumber;
+				assetInspection.AssetType = Asset.AssetType;
+				assetInspection.Source = AssetInspectionSource.ServiceInspection;
+			}
+			return assetInspection;
+		}
+
+		/// <summary>
+		/// Copies every field the asset inspection mirrors from this service inspection, apart
+		/// from the identifying fields set by NewAssetInspection. Add and Update both use this
+		/// one list, so the two records carry the same values.
+		/// </summary>
+		private void CopyToAssetInspection(IAssetInspection assetInspection)
+		{
+			assetInspection.Asset.AssetKey = Asset.AssetKey;
+			assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = CompletedDateTime;
+			assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = InspectionType.InspectionType;
+			assetInspection.Responsibility = Responsibility.Code;
+			assetInspection.ScheduledDateTime = ScheduledDateTime;
+			assetInspection.StartDateTime = StartDateTime;
+			assetInspection.CancelInspection = CancelInspection;
+			assetInspection.Problem = Problem;
+			assetInspection.Priority = Priority;
+			assetInspection.Project = Project;
+			assetInspection.InspectionSource = InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = InitiatedDateTime;
+			assetInspection.ReferenceNumber = ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+		}
+
+		/// <summary>
+		/// Fills a new asset inspection from this service inspection, adds it and calculates its
+		/// indexes. The caller must already hold the transaction; the combined result is
+		/// returned for the caller to fold into its own.
+		/// </summary>
+		private Result AddAssetInspection(IAssetInspection assetInspection)
+		{
+			CopyToAssetInspection(assetInspection);
+
+			Result result = assetInspection.Add();
+			result += assetInspection.CalculateInspectionIndexes(this);
+			return result;
+		}
+
+		#endregion Asset Inspection Helpers
 		
 		#region IGISComponent Members
 
